The carrier-aggregation LTE Rx AGC status view always registers all 41 fields, so anyone checking only the primary cell must also take the columns for four secondary cells. There is no way to ask for less.

Please let code that creates the view choose a primary-cell-only form, which leaves out every SCell1 to SCell4 field and keeps the general and PCell ones. Its log name should end in "(PCell)" so the two forms can be told apart. Creating the view as today must give the same 41 fields, order and log name.

The view has one constructor, and it takes no arguments. It builds the packet under 4476 and 4373, registers every field in one straight run, and hands the packet to initLogPacket once, in its own words, all 41 fields have been added. Nothing along that run looks at what the creator of the view wants. Someone interested only in the primary cell still gets the SCell1 to SCell4 fields. They are all DATAGRID_ONLY, so they probably end up as extra grid columns to scroll past.

The field order makes the split easy. The PCell DRx AGC at 27 is the last primary field, and the SCell1 version at 33 comes next. From there to the SCell4 DRx AGC at 99 everything belongs to a secondary cell, eight fields for each of four cells, 32 in all. That leaves 9 of the 41 for the packet-level and PCell part. One cut between 27 and 33 is therefore enough, and no field has to move relative to its neighbours.

I add a constructor with a bool, primaryCellOnly, and keep the parameterless one, which passes false. The Designer support comments suggest the parameterless form has to stay, and existing creators probably rely on it as well. The secondary registrations become the body of a private method, addSecondaryCellFields, which the constructor calls only when the flag is false. They sit at the same indentation in a method body as in the constructor, so they stay exactly as they are, labels and spacing included.

A number of secondary cells instead of a flag is the obvious alternative. It would serve a two-carrier setup, but it needs a range check and a decision at each cell boundary, for a need that the code does not show. Rewriting the blocks as a loop over a nine-byte step is also tempting, yet the labels are not uniform: "SCell1 PRX Version" is spelled with a capital X where its neighbours say "PRx". A loop would have to reproduce that by hand or change a visible text. The flag answers the primary-cell question and touches no label.

The choice has to be made while the packet is being built. initLogPacket receives the packet after its fields, and I assume it sets up the grid from them, so a property set later would probably arrive too late. For the same reason the initLogPacket call must move up with the constructor and stay after the conditional call. If it remained at the end of the secondary registrations, the primary-only view would never be initialised at all.

Two forms of one view can be open together, and both use the same command and subcommand codes. I give the reduced one the log name "CA Enabled LTE Rx AGC Status Log (PCell)" and leave the existing text for the full one. Whether anything looks packets up by that name still has to be checked, which is a good reason not to touch the existing string. It also remains to be checked whether the code that routes incoming logs accepts two views on one code pair, but that question exists today with two full views.

Take the two cases side by side. Today new logLTE_CA_RxAGCStatus() registers the PCell DRx AGC at 27, goes on to 33, and finishes at 99, 41 fields in total. Under the new code the same call passes false, runs the secondary method, and gives the same sequence and name. With true, registration stops after the two-byte AGC at 27, so there are 9 fields and none at 33 or 99. Offsets are absolute, so omitting later fields does not shift how earlier ones are read.

A test should pin the full view at 41 fields in the present order with the present name. It should pin the reduced view at 9 fields, ending with "PCell DRx AGC" and with no label starting with "SCell". It should also confirm that the reduced view gets through initLogPacket. The comments that promise 41 fields unconditionally need rewording, because that number now holds only for the full form.

@@ -1,7 +1,8 @@
 /*
  * Defines a log view for the carrier-aggregation LTE Rx AGC status log. The constructor builds
  * four chart axes and creates an ftmLogPacket under command code 4476 and subcommand 4373. It then
- * registers 41 ftmLogData fields and passes the finished packet to initLogPacket. The fields
+ * registers 41 ftmLogData fields, or only the first 9 when the view is limited to the primary
+ * cell, and passes the finished packet to initLogPacket. The fields
  * follow a repeating layout of blocks nine apart, one block per receive path, each holding a
  * version, chain, LNA state and two-byte AGC value. Every field is DATAGRID_ONLY with the last
  * flag false.
@@ -23,10 +24,20 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Builds the full view, with the primary cell and all four secondary cells.
+		/// </summary>
+		public logLTE_CA_RxAGCStatus() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// InitializeComponent runs first, so the control's Name and Size are set before the packet
 		/// and its fields are built.
 		/// </summary>
-		public logLTE_CA_RxAGCStatus()
+		/// <param name="primaryCellOnly">
+		/// True to leave out the SCell1 to SCell4 fields; false to register every field.
+		/// </param>
+		public logLTE_CA_RxAGCStatus(bool primaryCellOnly)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -44,7 +55,7 @@
 			ftmLogChartAxis y2Axis  = new ftmLogChartAxis(-1200,         -100,        0,              0,        0);  
 
 			//                                   Comamnd Code,   Subcommand Code,  LogName,                Left, Right, Scale, Scale,Resolution
-			logPacket = new ftmLogPacket(4476, 4373, "CA Enabled LTE Rx AGC Status Log", timeAxis, indexAxis, y1Axis, y2Axis); 
+			logPacket = new ftmLogPacket(4476, 4373, primaryCellOnly ? "CA Enabled LTE Rx AGC Status Log (PCell)" : "CA Enabled LTE Rx AGC Status Log", timeAxis, indexAxis, y1Axis, y2Axis); 
 
 			// The first argument advances by each field's width: two one-byte FTM_UCHAR fields at
 			// 14 and 15, then the PCell PRx fields from 16.
@@ -66,8 +77,26 @@
 			logPacket.addFieldMember(new ftmLogData(26,   FTMDATASIZE.FTM_UCHAR,   "PCell DRx LNA State",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 			logPacket.addFieldMember(new ftmLogData(27,   FTMDATASIZE.FTM_SHORT,   "PCell DRx AGC",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
-			// From here blocks start nine apart: 24, 33, 42, 51, 60, 69, 78, 87, 96, with chain,
-			// LNA state and AGC one, two and three past each start.
+			// Everything past the PCell DRx block belongs to a secondary cell.
+			if( !primaryCellOnly )
+			{
+				addSecondaryCellFields();
+			}
+
+			// The packet reaches initLogPacket only after every field of the chosen view has been
+			// added.
+			initLogPacket(logPacket);
+
+		}
+
+		/// <summary>
+		/// Registers the 32 secondary cell fields, eight for each of SCell1 to SCell4. It must run
+		/// after the PCell fields and before initLogPacket.
+		/// </summary>
+		private void addSecondaryCellFields()
+		{
+			// Blocks carry on nine apart from the PCell DRx block at 24: 33, 42, 51, 60, 69, 78,
+			// 87, 96, with chain, LNA state and AGC one, two and three past each start.
 			logPacket.addFieldMember(new ftmLogData(33,   FTMDATASIZE.FTM_UCHAR,   "SCell1 PRX Version",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
 			logPacket.addFieldMember(new ftmLogData(34,   FTMDATASIZE.FTM_UCHAR,   "SCell1 PRx Chain",   FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
@@ -124,9 +153,6 @@
 			// range ends at 100.
 			logPacket.addFieldMember(new ftmLogData(99,   FTMDATASIZE.FTM_SHORT,   "SCell4 DRx AGC", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
-			// The packet reaches initLogPacket only after all 41 fields have been added.
-			initLogPacket(logPacket);
-
 		}
 
 		/// <summary>
